The placement test for popups spells out the layout geometry by hand. The 5-pixel gap is a bare literal in four expressions, and the two corner coordinates are built from long position comparisons in the middle of the test body. A change to the spacing would have to be repeated in each spot, and a reader has to decode the arithmetic before seeing what is checked. State the gap and the corner rule once each, so the test reads as a sequence of popup steps. Every expected location must stay exactly as it is today.

The placement test works out two things by hand. The first is the step between neighbouring popups, a Size made from dx, dy and the first popup's width and height plus 5. The second is the corner that the remaining popup should move into once the first one closes, a Point whose coordinates each pick between 0 and an expression ending in minus 5. The same spacing therefore appears as a literal in four expressions, and nothing in the code says that these four fives are one quantity. Only the comments do.

The corner expression is the harder one to read. Each coordinate carries its own pair of comparisons against PopupPosition, and UpperLeftCorner turns up in both with a different meaning: in the first it stands for left, in the second for top. The reader has to work that out from the enum names and a three-line comment, in between closing a popup and asserting where the other one went.

I want one constant for the gap and one helper that answers where a lone popup belongs in a given corner. Inside the helper the comparisons become two named booleans, left and top, so the returned Point says directly that a left corner has x 0 and a top corner has y 0. The comment about the coordinates moves with the arithmetic, including its worked example of a 300-pixel popup at x 719 in a 1024-pixel-wide area. The test body keeps a single call whose result is still named corner.

I considered turning the step into a helper too, or deriving dx and dy from the corner and layout. I decide against both. The signs come into the test as separate expectations, and computing them would mean rebuilding the placement logic inside the test, which makes it easier for both sides to share a mistake. The step is also just one line, so using the constant there is enough. Reading the spacing from PopupManager would be worse still, because a wrong value there would then agree with itself.

Some values show that nothing moves. Take a lower right corner with vertical layout, a 1024 by 768 working area starting at the origin, and a 300 by 100 popup. Today the step is 0 by -105 and the corner is x 719, y 663. With the constant and the helper, the step is 0 times 305 and -1 times 105, and the corner is 1024 - 300 - 5 and 768 - 100 - 5, so the same numbers come out. For an upper left corner with the same popup, both forms give 0, 0.

One detail needs care. The right edge is computed from area.Width while the bottom edge is computed from area.Bottom. These agree in style only when the working area starts at x 0, and it is tempting to tidy the first into area.Right. That would change the expected value on a screen with a panel docked at the left, and whether PopupManager itself uses the width or the right edge still has to be checked. I keep the asymmetry as it stands. Likewise, any position that is not one of the named left corners still counts as right, and any that is not a named upper corner still counts as bottom.

The timing of the calculation stays the same as well. The helper reads Screen.PrimaryScreen.WorkingArea when it is called, and the call sits after first.Close(), just where the working area is read now. It takes the popup's Size, and second.Size holds the same width and height that the present lines read one by one. The local corner remains a Point, which matters because the check on the third popup probably uses it again.

No new test is called for, since this only restates existing expectations. What has to hold is that the assertion on second.Location after the close still compares against the full Point, both x and y, and that the assertion right after the step still compares exact locations. I leave both assertions untouched, so a popup that is off by a single pixel fails just as it does now.

@@ -24,6 +24,12 @@
     /// </summary>
     public class PopupManagerTests : IDisposable
     {
+        /// <summary>
+        /// Pixels expected between neighbouring popups, and between a popup and the right or bottom
+        /// edge of the working area.
+        /// </summary>
+        private const int PopupGap = 5;
+
         public PopupManagerTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", StubServer.TempDir());
@@ -63,6 +69,22 @@
             return condition();
         }
 
+        /// <summary>
+        /// Gives the expected location of a popup of the given size that sits right in the corner.
+        /// </summary>
+        private static Point CornerLocation(PopupPosition position, Size popup)
+        {
+            var area = Screen.PrimaryScreen.WorkingArea;
+            var left = position == PopupPosition.UpperLeftCorner || position == PopupPosition.LowerLeftCorner;
+            var top = position == PopupPosition.UpperLeftCorner || position == PopupPosition.UpperRightCorner;
+            // The gap is kept only at the right and bottom edges; a left corner has x 0 and a top
+            // corner has y 0. For example, a 300-pixel popup in the right corner of a
+            // 1024-pixel-wide area sits at x 719.
+            return new Point(
+                left ? 0 : area.Width - popup.Width - PopupGap,
+                top ? 0 : area.Bottom - popup.Height - PopupGap);
+        }
+
         [Fact]
         public void InfoPopupClosesAfterTimeoutErrorPopupStays()
         {
@@ -95,22 +117,16 @@
             PopupManager.ShowInfoPopup("first");
             PopupManager.ShowInfoPopup("second");
             PopupForm first = Popups[0], second = Popups[1];
-            // One step is a popup size plus a 5-pixel gap, signed by corner and layout. For
-            // example, lower right with vertical layout gives dx 0 and dy -1, so the second popup
-            // sits Height+5 above the first.
-            var step = new Size(dx * (first.Width + 5), dy * (first.Height + 5));
+            // One step is a popup size plus the gap, signed by corner and layout. For example,
+            // lower right with vertical layout gives dx 0 and dy -1, so the second popup sits
+            // Height+PopupGap above the first.
+            var step = new Size(dx * (first.Width + PopupGap), dy * (first.Height + PopupGap));
             Assert.Equal(first.Location + step, second.Location);
 
             // Closing the first popup is expected to move the second into the corner slot;
             // ReorderPopups is on by default, as the settings test shows.
             first.Close();
-            var area = Screen.PrimaryScreen.WorkingArea;
-            // A left corner has x 0 and a right corner has x area.Width minus the width minus 5; a
-            // top corner has y 0 and a bottom corner has y area.Bottom minus the height minus 5.
-            // For example, a 300-pixel popup in a 1024-pixel-wide area sits at x 719.
-            var corner = new Point(
-                position == PopupPosition.UpperLeftCorner || position == PopupPosition.LowerLeftCorner ? 0 : area.Width - second.Width - 5,
-                position == PopupPosition.UpperLeftCorner || position == PopupPosition.UpperRightCorner ? 0 : area.Bottom - second.Height - 5);
+            var corner = CornerLocation(position, second.Size);
             Assert.Equal(corner, second.Location);
 
             PopupManager.ShowInfoPopup("third");
